When a record's description has menus, the parameter tree shows only what the first menu leads to. A visible parameter that no menu mentions never appears, so the user cannot see or change it. Parameters marked as not visible do appear if a menu refers to them, although records without menus hide them. A submenu that points back to the first menu shows that menu a second time, as an empty entry.

Records with menus should offer every visible parameter exactly once, hide the invisible ones and show no empty submenus. Records without menus should look as they do today.

CreateRecordDataNode has two separate ways of filling a group node. If the description has a menu list, it takes the first menu item and lets CreateSubMenuNodes walk from there. Otherwise it loops over the ref items and adds each visible one directly. The two branches share only the construction of the group node, and they have drifted apart on what counts as a parameter worth showing.

The most serious gap is on the menu side. Once the walk ends, the record node is returned as it stands, and nothing compares what was placed with the ref items the description contains. A visible parameter that no reachable menu names gets no UsrPrmNode and no entry in userPrmNodes. It is missing from the tree, and UpdateValues, which works from that list, passes over it as well. Nothing signals the loss.

The second gap is visibility. The flat branch checks recordDataRef.Visible before it creates a node; the menu branch compares only the ID with ParameterTarget. A parameter the description marks as not visible therefore turns up as soon as a menu refers to it. I see no reason for the presence of menus to change the meaning of that attribute, so both kinds of record should follow the flat branch.

The third is the back reference. Submenus are recorded in the processed list just before they are expanded, which does stop endless recursion. The first menu is never recorded, though, because CreateRecordDataNode starts it directly. If a submenu refers back to it, it is not in the list, so it gets a MenuNode and is walked again. By then the resolvable parameters it named ahead of that submenu are already processed, so the extra entry is largely or entirely empty.

A small example shows all three. Take a record with parameters A, B, C and D, where only B is not visible. The first menu lists A, B and a reference to menu M2; M2 lists D and a reference back to the first menu. Today the record node gets A, B and M2, M2 holds D plus an empty copy of the first menu, and C is nowhere. With the new code the record node gets A, then M2 holding only D, then C. B has no node.

I treat the flat case as the menu case with nothing placed yet. CreateRecordDataNode creates the group node once, follows the menus if there are any, and then always adds the visible parameters that have not been placed. Without menus nothing has been placed, so that last step adds every visible ref item in description order, which is what the flat branch does now. For A, B and C with B hidden and no menus, both versions give A and C. One rule then covers both kinds of record, and they cannot drift apart again.

The leftovers go directly under the record node, after the menu content. I considered an extra group for them, but that would need a caption the description does not supply, and MenuNode is built from a MenuItemT, so I would have to fabricate one. Putting them first would push the vendor's own menu order down the tree. Appending them leaves the relative order of the menu content alone.

Skipping hidden parameters creates a new situation: a submenu that names only hidden parameters would remain as an entry with nothing in it. The same happens to a submenu whose only content is a reference back to a menu already expanded. So CreateSubMenuNodes now reports whether it added anything, and a submenu node is attached only if it did. This also removes submenus that are empty today because their parameters were already shown elsewhere or cannot be resolved, which is a visible change but matches the aim. I use the return value rather than asking the finished node for its children, because the method already knows the answer.

Dropping such a node leaves nothing behind. If the walk of a submenu returns false, no parameter was placed at any depth below it, so userPrmNodes has no entry whose parent is a discarded MenuNode. The menu stays marked as visited, which is harmless: expanding it again from elsewhere would find nothing either, as parameters are only ever added to the placed list.

Placed parameters are now remembered as ref objects instead of IDs. That matters for the leftover step, since a ref item without an ID can never be named properly by a menu and still has to be offered if it is visible. Comparing objects only works if everyone looks at the same list, so the ref items are fetched once per record and kept. The present code calls RecordDataFactory.GetRefItems again for each unprocessed parameter reference, and whether that returns the same objects each time is something I would rather not depend on. For the same reason I search the list for the first matching ID and do not build a dictionary, which would throw on a null key.

CreateSubMenuNodes already takes eight arguments, most of them handed through unchanged on each recursive call, and this work would add the ref list as well. I gather them in a small private nested class that lives for one record. It holds the inputs, the two lists of what has been placed or visited, and the two lookups by ID. Both methods involved are private, so the changed signature affects nobody outside. The unused byte array in the flat branch disappears with that branch.

The surface other code relies on stays as it is. The node classes read Symbolic from the model to format values and call NotifyPropertyChanged with "RecordData", and neither is touched. CreateRecordDataNode keeps its parameters and still returns null if there are no ref items. GetUsrPrmNode can now find a parameter no menu mentions, and it no longer finds a hidden one that a menu refers to, so a caller that looks up such a ref probably has to cope with null, as it already must for records without menus.

One thing still has to be checked: how the group node restores its defaults. If SetDefaultValue goes through the child nodes, a hidden parameter in a record with menus is no longer reset individually, while a previously missing visible one now is. That would match what records without menus do today, so I accept it, but it deserves a look with a real description that combines menus and hidden parameters.

Tests should pin the A, B, C, D example with its exact order, and the same record with its menu list removed, where the result must be A, C, D as now. Further cases worth having are a submenu with only hidden parameters, which must not appear; a parameter named by two menus, which must show once in the place reached first; a menu target that matches nothing; and a visible ref item without an ID, which must land at the end of the record node. For each of them the parameter lookup list should contain exactly the nodes that are in the tree.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tree-table model that shows a submodule's user parameter records. Its columns are
  * chosen by configuration, and it holds one root group node per unmapped record, with parameter
- * and menu child nodes built from the record's GSDML description. DisplayRecordData clears the
+ * and menu child nodes built from the record's GSDML description. Visible parameters that no menu
+ * reaches follow the menu content, and hidden parameters get no node. DisplayRecordData clears the
  * previous tree and both node lookup lists before rebuilding them, so lookups, defaults and value
  * updates act on the current tree. The total length of matched records is published through
  * DataLength with a PropertyChanged notification, which EnableEvents can suppress. Loading and
@@ -51,6 +52,79 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what the node building needs to know about one record, together with what it has
+        /// placed so far. One instance is used for building one record node.
+        /// </summary>
+        private class RecordBuildContext
+        {
+            internal readonly ISO15745Profile Gsd;
+            internal readonly Submodule Submodule;
+            internal readonly RecordData RecordData;
+
+            /// <summary>
+            /// All ref items of the record in description order. They are fetched once, so the
+            /// same objects can be compared during the whole build.
+            /// </summary>
+            internal readonly List<RecordDataRefT> RecordDataRefs;
+
+            /// <summary>
+            /// Parameters that already have a node below one of the menus.
+            /// </summary>
+            internal readonly List<RecordDataRefT> PlacedParameters = new List<RecordDataRefT>();
+
+            /// <summary>
+            /// IDs of the menus that were already expanded, including the first one.
+            /// </summary>
+            internal readonly List<string> VisitedMenus = new List<string>();
+
+            private readonly ParameterRecordDataT _recordDataXml;
+
+            internal RecordBuildContext(
+                ISO15745Profile gsd,
+                Submodule submodule,
+                RecordData recordData,
+                ParameterRecordDataT recordDataXml,
+                List<RecordDataRefT> recordDataRefs)
+            {
+                Gsd = gsd;
+                Submodule = submodule;
+                RecordData = recordData;
+                RecordDataRefs = recordDataRefs;
+                _recordDataXml = recordDataXml;
+            }
+
+            /// <summary>
+            /// Returns the first ref item with the given ID, or null if there is none.
+            /// </summary>
+            internal RecordDataRefT FindParameter(string id)
+            {
+                return RecordDataRefs.Find(
+                    delegate(RecordDataRefT match)
+                    {
+                        return match.ID == id;
+                    });
+            }
+
+            /// <summary>
+            /// Returns the first menu with the given ID, or null if there is none. Only to be
+            /// called for records that have a menu list.
+            /// </summary>
+            internal MenuItemT FindMenu(string id)
+            {
+                foreach (MenuItemT menuItem in _recordDataXml.MenuList)
+                {
+                    if (menuItem.ID == id)
+                        return menuItem;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public PNIOUsrPrmTreeModel()
@@ -192,7 +266,8 @@
 
         /// <summary>
         /// Flat lookup lists of all parameter and group nodes built by the last DisplayRecordData;
-        /// GetUsrPrmNode, GetUsrPrmGroupNode, SetDefaults and UpdateValues walk them.
+        /// GetUsrPrmNode, GetUsrPrmGroupNode, SetDefaults and UpdateValues walk them. Hidden
+        /// parameters have no node and therefore no entry, whether or not a menu refers to them.
         /// </summary>
         private List<UsrPrmNode> userPrmNodes = new List<UsrPrmNode>();
         private List<UsrPrmGroupNode> userPrmGroupNodes = new List<UsrPrmGroupNode>();
@@ -294,7 +369,9 @@
 
         /// <summary>
         /// Builds the group node for one record and returns null when the description yields no ref
-        /// items, in which case the caller adds no root.
+        /// items, in which case the caller adds no root. Every visible parameter of the record
+        /// gets exactly one node, below the menu that reaches it first or else directly below the
+        /// group node.
         /// </summary>
         private UsrPrmGroupNode CreateRecordDataNode(
             ISO15745Profile gsd,
@@ -308,111 +385,108 @@
             List<RecordDataRefT> recordDataRefs = RecordDataFactory.GetRefItems(recordDataXml);
             if (recordDataRefs != null)
             {
-                // With a menu list, the tree follows the menus starting from the first menu item;
-                // otherwise every visible ref item becomes a direct child, in description order.
+                UsrPrmGroupNode recordNode = new UsrPrmGroupNode(this, this.Sentinel, gsd, submodule, recordData, gsdRecordData);
+                RecordBuildContext context = new RecordBuildContext(gsd, submodule, recordData, recordDataXml, recordDataRefs);
+
+                // With a menu list, the tree first follows the menus starting from the first menu
+                // item. The record node stands for that item, so it is marked as visited here and
+                // a submenu referring back to it does not show it again.
                 if (recordDataXml.MenuList != null && recordDataXml.MenuList.Length!=0)
                 {
-                    UsrPrmGroupNode recordNode = new UsrPrmGroupNode(this, this.Sentinel, gsd, submodule, recordData, gsdRecordData);
-                    // These lists are shared across the recursion so each parameter and each
-                    // submenu is added at most once, which also stops menu reference cycles.
-                    List<String> processedRecordDataRefs = new List<string>();
-                    List<String> processedMenuItems = new List<string>();
                     MenuItemT menuItem = recordDataXml.MenuList[0];
-                    CreateSubMenuNodes(gsd, submodule, recordData, recordDataXml, recordNode, menuItem, processedRecordDataRefs, processedMenuItems);
-                    
-                    return recordNode;    
-                }
-                else
-                {
-                	UsrPrmGroupNode recordNode = new UsrPrmGroupNode(this, this.Sentinel, gsd, submodule, recordData, gsdRecordData);
-
-                    byte[] data = new byte[recordDataXml.Length];
-                    foreach (RecordDataRefT recordDataRef in recordDataRefs)
+                    context.VisitedMenus.Add(menuItem.ID);
+                    CreateSubMenuNodes(context, recordNode, menuItem);
+                }
+
+                // Without a menu list nothing is placed yet, so this adds all visible parameters.
+                AddRemainingParameterNodes(context, recordNode);
+
+                return recordNode;
+
+                
+            }
+
+ 			return null;
+        }
+
+        /// <summary>
+        /// Recursively adds children for one menu item. Parameter refs become UsrPrmNode children,
+        /// resolved by ID against the record's ref items, and menu refs become MenuNode children
+        /// filled by a recursive call. Parameters already placed, menus already visited, hidden
+        /// parameters and targets with no matching ID are skipped.
+        /// </summary>
+        /// <returns>true if at least one child was added to the parent node</returns>
+        private bool CreateSubMenuNodes(
+            RecordBuildContext context,
+            RecordDataNode parentNode,
+            MenuItemT menuItem)
+        {
+            bool childAdded = false;
+
+            foreach (Object item in menuItem.Items)
+            {
+                if (item is ParameterRefT)
+                {
+                    ParameterRefT paramRefItem = item as ParameterRefT;
+                    RecordDataRefT recordDataRef = context.FindParameter(paramRefItem.ParameterTarget);
+                    // A menu reference does not make a hidden parameter visible.
+                    if (recordDataRef != null &&
+                        recordDataRef.Visible &&
+                        !context.PlacedParameters.Contains(recordDataRef))
                     {
-                        // Hidden refs get no node, so GetUsrPrmNode cannot find them and
-                        // UpdateValues does not visit them.
-                        if (recordDataRef.Visible)                    
+                        context.PlacedParameters.Add(recordDataRef);
+                        AddParameterNode(context, parentNode, recordDataRef);
+                        childAdded = true;
+                    }
+                }
+                else if (item is MenuRefT)
+                {
+                    MenuRefT menuRefItem = item as MenuRefT;
+                    MenuItemT menuSubItem = context.FindMenu(menuRefItem.MenuTarget);
+                    if (menuSubItem != null && !context.VisitedMenus.Contains(menuSubItem.ID))
+                    {
+                        // Marking the menu before the recursive call keeps a menu that refers back
+                        // to itself or to an ancestor from being expanded again.
+                        context.VisitedMenus.Add(menuSubItem.ID);
+                        MenuNode nodeSubMenuItem = new MenuNode(this, parentNode, context.Gsd, context.Submodule, context.RecordData, menuSubItem);
+                        // The submenu node is attached only after its own children have been
+                        // built, and only if there are any.
+                        if (CreateSubMenuNodes(context, nodeSubMenuItem, menuSubItem))
                         {
-                            UsrPrmNode paramNode = new UsrPrmNode(this, recordNode, gsd, submodule, recordData, recordDataRef);
-                            recordNode.AddChild(paramNode);
-                            userPrmNodes.Add(paramNode);
+                            parentNode.AddChild(nodeSubMenuItem);
+                            childAdded = true;
                         }
                     }
-
-                    return recordNode;
-                }
-
-                
-            }
-
- 			return null;
-        }
-
-        /// <summary>
-        /// Recursively adds children for one menu item. Parameter refs become UsrPrmNode children,
-        /// resolved by ID against the record's ref items, and menu refs become MenuNode children
-        /// filled by a recursive call. Targets already in the processed lists are skipped, and
-        /// targets with no matching ID are ignored.
-        /// </summary>
-        private void CreateSubMenuNodes(
-            ISO15745Profile gsd,
-            Submodule submodule,
-            RecordData recordData,
-            ParameterRecordDataT recordDataXml,
-            RecordDataNode parentNode,
-            MenuItemT menuItem,
-            List<string> processedRecordDataRefs,
-            List<string> processesMenuItems)
-        {
-            foreach (Object item in menuItem.Items)
-            {
-                if (item is ParameterRefT)
-                {
-                    ParameterRefT paramRefItem = item as ParameterRefT;
-                    if (!processedRecordDataRefs.Contains(paramRefItem.ParameterTarget))
-                    {
-                        // Ref items are fetched again for each parameter reference, and the break
-                        // stops at the first ref with a matching ID.
-                        List<RecordDataRefT> recordDataRefs = RecordDataFactory.GetRefItems(recordDataXml);
-                        foreach (RecordDataRefT recordDataRef in recordDataRefs)
-                        {
-                            if (recordDataRef.ID == paramRefItem.ParameterTarget)
-                            {
-                                // A target is marked processed only once it is found, so an
-                                // unresolved target is searched again if it is referenced later.
-                                processedRecordDataRefs.Add(recordDataRef.ID);
-                                UsrPrmNode paramNode = new UsrPrmNode(this, parentNode, gsd, submodule, recordData, recordDataRef);
-                                parentNode.AddChild(paramNode);
-                                userPrmNodes.Add(paramNode);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (item is MenuRefT)
-                {
-                    MenuRefT menuRefItem = item as MenuRefT;
-                    if (!processesMenuItems.Contains(menuRefItem.MenuTarget))
-                    {
-                        foreach (MenuItemT menuSubItem in recordDataXml.MenuList)
-                        {
-                            if (menuSubItem.ID == menuRefItem.MenuTarget)
-                            {
-                                // Marking the menu before the recursive call keeps a menu that
-                                // refers back to itself or to an ancestor from being expanded
-                                // again.
-                                processesMenuItems.Add(menuRefItem.MenuTarget);
-                                MenuNode nodeSubMenuItem = new MenuNode(this, parentNode, gsd, submodule, recordData, menuSubItem);
-                                CreateSubMenuNodes(gsd, submodule, recordData, recordDataXml, nodeSubMenuItem, menuSubItem, processedRecordDataRefs, processesMenuItems);
-                                // The submenu node is attached only after its own children have
-                                // been built.
-                                parentNode.AddChild(nodeSubMenuItem);
-                                break;
-                            }
-                        }                        
-                    }
-                }
-            }
+                }
+            }
+
+            return childAdded;
+        }
+
+        /// <summary>
+        /// Adds the visible parameters that no menu has placed directly below the record node, in
+        /// description order.
+        /// </summary>
+        private void AddRemainingParameterNodes(RecordBuildContext context, RecordDataNode recordNode)
+        {
+            foreach (RecordDataRefT recordDataRef in context.RecordDataRefs)
+            {
+                if (recordDataRef.Visible && !context.PlacedParameters.Contains(recordDataRef))
+                {
+                    AddParameterNode(context, recordNode, recordDataRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for one parameter, attaches it to the parent node and enters it in the
+        /// lookup list.
+        /// </summary>
+        private void AddParameterNode(RecordBuildContext context, RecordDataNode parentNode, RecordDataRefT recordDataRef)
+        {
+            UsrPrmNode paramNode = new UsrPrmNode(this, parentNode, context.Gsd, context.Submodule, context.RecordData, recordDataRef);
+            parentNode.AddChild(paramNode);
+            userPrmNodes.Add(paramNode);
         }
 
         /// <summary>
@@ -525,7 +599,7 @@
 
         /// <summary>
         /// Calls UpdateValue on each parameter node in the lookup list; group and menu nodes are
-        /// not visited directly.
+        /// not visited directly, and hidden parameters have no node to visit.
         /// </summary>
         internal void UpdateValues()
         {
